When a node is collapsed while several of its children are selected, only the first selected child comes back as selected once the node is expanded again. The rest of the selection is silently lost, so anyone working on a group of scans or peptides has to pick them out again after folding a branch. Collapsing and re-expanding a node should bring back every child that was selected at the time, also when the focus was on a selected child other than the first. Focus should still land on the first one, and a selection the user has since moved away from must stay untouched.

On collapse the node walks its children, stores the first selected one in the tree's HiddenSelectedNode and breaks out of the loop. On re-expansion, ReselectHiddenSelectedNode looks for a child with the same ID, clears SelectedNodes, adds that one child and focuses it. The tree has a single slot for the hidden selection, so anything beyond the first selected child is forgotten the moment the children are cleared.

SelectedNodes is a collection with Count, Clear and Add, so the tree is built to hold more than one selected node. The loss therefore comes from this round trip and not from the tree. Expanded children already survive collapse in full, because their IDs are recorded before ClearChildNodes runs. Selection deserves the same treatment.

I keep the IDs of the selected children on the node being collapsed, in a set that mirrors expandedChildren_. The alternative is to turn HiddenSelectedNode into a list, but that property belongs to the tree interface, and other node classes probably read or set it too. Leaving it as the first selected child means existing users of it see the value they see today, and the extra IDs stay a private matter of the node that owns the children. IDs are the right key because the children are rebuilt after a collapse, and the current reselection already compares by GetNodeId.

The recording moves into its own method, RecordSelectedChildren, which goes through all children instead of stopping at the first hit. It resets the set to null at the start, so a collapse with nothing selected leaves no stale IDs behind. HiddenSelectedNode is assigned only when the first selected child is met, which keeps two present properties: it is the first in child order, and it is not touched when no child is selected. The method is protected and virtual, since some nodes override DoCollapseNode and may want the same recording.

Take a node with children s1, s2, s3 and s4, where s2 and s3 are selected. Under the present lines, collapse stores s2 and breaks; with no selection left in the tree and no other focus, re-expansion gives SelectedNodes containing s2 only. Under the new lines, collapse stores s2 as the hidden node and records s2 and s3. Re-expansion adds s2, focuses it, then adds s3, so both are selected again and the focus is on s2.

The focus guard needs attention as well. It returns early when the focused node has an ID other than the hidden one, reading that as the user having moved on. With several nodes selected, the focus may well sit on s3, the last one clicked, while the hidden node is s2. If the tree still reports s3 as focused at that point, the present guard gives up and not even s2 is restored. I let the guard pass when the focused ID is among the recorded ones. A focused s4, or any node with an unrecorded ID, still stops the restore.

Order matters within the restore. The other children are added after FocusedTreeNode is set, because assigning focus in a tree control may reset the selection to the focused node, and adding them earlier would risk losing them again. They are also added before RecalcLayout, so the WinForms tree lays itself out once with the complete selection. Each addition may raise a selection notification in the tree; whether that causes visible extra work for large selections still has to be checked.

With one selected child the outcome is as now: the set holds just that ID, the inner loop skips it because it equals the node already added, and the relaxed guard accepts nothing it did not accept before. A node whose collapse never records anything has a null set; the null-conditional Contains then yields null, the comparison with true fails, and only the hidden node is reselected. Two siblings sharing one ID cannot be told apart, so if one of them was an additional selected child, both come back. That is the same limit the expanded children have, and the contract on GetNodeId is the place to mention that all selected children now depend on stable IDs.

The scope stays at the children of one node. If selected nodes sit under two different parents, each parent records its own, but a restore is only triggered for the one whose child is the hidden node. Covering that would mean changing what the tree remembers, which goes beyond folding and unfolding a branch.

A test should collapse and rebuild a node with two selected children and check that both IDs are selected and the first is focused. Further cases should pin the focus on the second selected child, the focus on an unselected node where nothing may be restored, a single selection, and a second collapse with nothing selected, after which no earlier extra IDs may reappear.

@@ -238,6 +238,31 @@
         }
 
         /// <summary>
+        /// IDs of the children that were selected when this node was last collapsed, null if none were
+        /// </summary>
+        private HashSet<string> selectedChildren_ = null;
+
+        /// <summary>
+        /// Records the selected children of this node into selectedChildren_ and makes the first of
+        /// them the hidden selected node of the tree
+        /// </summary>
+        /// <param name="tree"></param>
+        protected virtual void RecordSelectedChildren(IPurifierTree tree)
+        {
+            selectedChildren_ = null;
+            foreach (IPurifierTreeNode child in GetNodes())
+            {
+                if (!TreeUtils.IsNodeSelected(tree, child)) continue;
+                if (selectedChildren_ == null)
+                {
+                    selectedChildren_ = new HashSet<string>();
+                    tree.HiddenSelectedNode = child;
+                }
+                selectedChildren_.Add(child.GetNodeId());
+            }
+        }
+
+        /// <summary>
         /// Adds a child node to the collection of expanded child nodes
         /// </summary>
         /// <param name="child"></param>
@@ -446,20 +471,9 @@
                 // ReExpandChildNodes has nothing to restore.
                 RecordExpandedChildren();
                 IPurifierTree tree;
-                if (TreeUtils.GetTree(this, out tree))
-                {
-                    foreach (IPurifierTreeNode node in GetNodes())
-                    {
-                        if (TreeUtils.IsNodeSelected(tree, node))
-                        {
-                            // Only the first selected child is kept as the hidden selection;
-                            // ReselectHiddenSelectedNode matches it by node ID after the children
-                            // are rebuilt.
-                            tree.HiddenSelectedNode = node;
-                            break;
-                        }
-                    }
-                }
+                // ReselectHiddenSelectedNode matches the selected children by node ID after the
+                // children are rebuilt.
+                if (TreeUtils.GetTree(this, out tree)) RecordSelectedChildren(tree);
                 // ClearChildNodes also collapses the node, while SuppressOnNotifyBeforeExpand is
                 // raised.
                 ClearChildNodes(true);
@@ -470,7 +484,8 @@
         }
 
         /// <summary>
-        /// Re-selects the hidden selected node (hidden on collapse of parent node) for the tree the node belongs to
+        /// Re-selects the hidden selected node (hidden on collapse of parent node) for the tree the node belongs to,
+        /// together with the other children that were selected on that collapse
         /// </summary>
         protected virtual void ReselectHiddenSelectedNode()
         {
@@ -481,9 +496,10 @@
                 // has the hidden node's ID.
                 if ((tree.SelectedNodes.Count == 0 || (tree.SelectedNodes[0] != null && tree.GetNodes().First().GetNodeId() == tree.HiddenSelectedNode.GetNodeId())))
                 {
-                    // A focused node other than the hidden one means the user has moved on, so the
-                    // old selection is not restored.
-                    if (tree.FocusedTreeNode != null && tree.FocusedTreeNode.GetNodeId() != tree.HiddenSelectedNode.GetNodeId()) return;
+                    // A focused node outside the recorded selection means the user has moved on, so
+                    // the old selection is not restored.
+                    if (tree.FocusedTreeNode != null && tree.FocusedTreeNode.GetNodeId() != tree.HiddenSelectedNode.GetNodeId()
+                        && selectedChildren_?.Contains(tree.FocusedTreeNode.GetNodeId()) != true) return;
                     foreach (IPurifierTreeNode node in GetNodes())
                     {
                         if (node.GetNodeId() == tree.HiddenSelectedNode.GetNodeId())
@@ -491,6 +507,15 @@
                             tree.SelectedNodes.Clear();
                             tree.SelectedNodes.Add(node);
                             tree.FocusedTreeNode = node;
+                            // The other children follow the focus change, as that may reset the
+                            // selection to the focused node.
+                            foreach (IPurifierTreeNode sibling in GetNodes())
+                            {
+                                if (sibling.GetNodeId() != node.GetNodeId() && selectedChildren_?.Contains(sibling.GetNodeId()) == true)
+                                {
+                                    tree.SelectedNodes.Add(sibling);
+                                }
+                            }
                             // The WinForms tree is relaid out after the selection change.
                             if (tree is IPurifierWinFormsTree)
                             {
@@ -626,8 +651,8 @@
         #endregion
 
         /// <summary>
-        /// IDs must be stable across collapse and re-expand, since expanded children and the hidden
-        /// selection are matched by this value.
+        /// IDs must be stable across collapse and re-expand, since expanded children and all
+        /// children selected on collapse are matched by this value.
         /// </summary>
         public abstract string GetNodeId();
 
